A report template that lists the same linked report code twice cannot be calculated: preparing its begin values fails with a duplicate key exception once that linked report exists for the period. A repeated code should count once, so a harmless slip in the settings no longer blocks the report.

For each linked template, CalculateBeginValue fetches the reports for the period, takes the first one and puts it into both _linkedReports and _linkedVariables. The second is a dictionary keyed by r.GroupId, filled with Add. When a code is repeated, the same group comes round again and Add throws an ArgumentException. The report has already gone into _linkedReports a second time by then, so the two collections also disagree at the moment of failure. Nothing about the repeat is ambiguous, since it points to the same group and the same period.

I check whether the group id is already a key before registering the report, and I put both additions under that check so the list and the dictionary keep describing the same set. Assigning through the indexer would also stop the exception, but it would leave the duplicate in _linkedReports. Removing repeats from the code list itself would reach further than this failure needs, because that list probably has other readers. Checking the id of the report that was actually found guards exactly the key that collides. The price is one redundant GetReports call per repeat, which I accept for a rare configuration slip.

Take two linked templates that both yield a report with group id 7. Today the first pass stores key 7 and the second pass throws. With the check, the second pass finds key 7 and does nothing, leaving one entry in each collection. With ids 7 and 9, both are stored in order, as they are now. A repeated code whose group has no report for the period never reaches Add, so it contributes nothing either way.

The comment saying that Add throws becomes false and has to change, and the summary on _linkedVariables should state the one-entry rule. A test should calculate a template with a repeated code and expect no exception and the same result as with the code given once. A second case with two distinct codes should confirm that both linked reports still contribute.

@@ -201,7 +201,8 @@
         /// <summary>
         /// Keyed by the linked report's group id, each entry pairs the report with its flattened
         /// variables. It is rebuilt by every CalculateBeginValue call, and CalculateResult reads
-        /// it, so it must run after CalculateBeginValue.
+        /// it, so it must run after CalculateBeginValue. A group that is linked more than once has
+        /// a single entry here and a single report in _linkedReports.
         /// </summary>
         protected Dictionary<long, KeyValuePair<ReportContainer, List<Variable>>> _linkedVariables = new Dictionary<long, KeyValuePair<ReportContainer, List<Variable>>>();
 
@@ -224,12 +225,16 @@
                     if (reports.Count > 0)
                     {
                         // Only the first report that the linked template's group has for this
-                        // exact period is used; a template with none contributes nothing. A code
-                        // listed twice adds the same group id twice, and Add then throws.
+                        // exact period is used; a template with none contributes nothing.
                         var r = reports.First();
 
-                        _linkedReports.Add(r);
-                        _linkedVariables.Add(r.GroupId, new KeyValuePair<ReportContainer, List<Variable>>(r, r.Report.GetPlaneVariablesList()));
+                        // A code listed twice leads to the same group id again. The report is
+                        // already registered then, so the repeat is skipped.
+                        if (!_linkedVariables.ContainsKey(r.GroupId))
+                        {
+                            _linkedReports.Add(r);
+                            _linkedVariables.Add(r.GroupId, new KeyValuePair<ReportContainer, List<Variable>>(r, r.Report.GetPlaneVariablesList()));
+                        }
                     }
                 }
             }
